The auto-refresh drop-down only knows four settings: off, 5, 30 and 60 minutes. When a user's stored interval is something else, say 15 minutes, no entry is checked and the button keeps whatever text it had, so it can name an interval that is not in force. Any positive interval in minutes should appear in the menu in its proper place, checked, with its length in hours and minutes on the button, and it should stay available after the user picks another one. The four usual entries and the stored setting must stay as they are.

The menu is built from four fixed entries whose `Tag` values are 0, 5, 30 and 60. Each entry is compared with the user's `AutoRefresh`, and the one that is equal gets checked and lends its text to the button. The comment above that code admits the gap: if no entry matches, none is checked and the button text stays as it was.

`SelectRefreshToolStripMenu` has the same gap in a worse form. It unchecks everything first and then looks for a matching `Tag`. If the button says five minutes and the method is called with 15, the loop finds nothing, so the check mark disappears while the button still shows the five-minute text. The control then names an interval that the caller has just replaced.

The cause is that the menu treats its four choices as the whole range of the setting, while the setting is a plain `int` and the method accepts any `int`. Nothing here restricts the value to those four. I don't know which screens can store another number, and that is worth checking, but the menu should be able to show what it is given.

One way out is to add more fixed entries, such as 10 and 15 minutes. That only moves the gap, and each new entry needs a translated string in the resources. Rounding to the nearest known interval is worse, because the button would then state something untrue. I prefer a single extra entry that is added only when the interval in force is not one of the four.

The extra entry needs a text, and I want one that works without a new resource key. Hours and minutes in the form `0:15` or `1:30` do that, since they contain no words to translate. It looks different from the resource texts of the usual entries, which I accept: the alternative is a hard-coded English unit in a menu that otherwise takes every text from `_rm`.

Take a stored value of 15. Today the menu has four unchecked entries and the button keeps its earlier text. Afterwards the menu holds 0, 5, 15, 30 and 60 in that order, the third is checked and the button shows `0:15`. With 90, no `Tag` is greater, so the entry goes to the end and reads `1:30`. With 30, the existing entry is found, checked and shown exactly as now, and no fifth entry appears.

Both the initial fill and the later selection need the same steps, so I put them in `CheckRefreshMenuItem`: find the entry, place the extra one if there is none, then check it and copy its text. The fill adds its four entries and calls that; the selection clears the checks and calls that. Building an entry is also the same each time, so `CreateRefreshMenuItem` sets the `Tag` and attaches the click handler, which shrinks the four repeated blocks to four short statements.

Zero and negative values need care. Zero is the off entry and is always found once the menu is filled. A negative number is not an interval, so it gets no entry, and the result is what it is today: nothing checked, text unchanged. The condition `minutes > 0` covers this.

The order of calls matters too. `SelectRefreshToolStripMenu` is public, so it may well be called on a tab whose menu has not been filled yet. Today that does nothing with an empty drop-down. If I placed the extra entry at that point, the four usual ones would later be appended after it and the order would be wrong. So I place nothing while the drop-down has no items; the fill reads `AutoRefresh` itself and adds the extra entry then if it is still needed.

I keep at most one extra entry per control, in `_unlistedRefreshMenuItem`. If the interval goes from 15 to 45, the same item is taken out, given a new `Tag` and text, and inserted ahead of 60. Otherwise the menu would collect every odd value it has ever been given. When the user picks one of the usual entries instead, the extra one stays, unchecked, so a wrong click can be undone from the same menu. A tab that fills its menu after such a switch won't have it, which seems fair, because it has never been given that interval.

The click handler needs no new logic. It already clears the checks, takes the clicked item's `Tag` as the new `AutoRefresh` and copies its text, and the extra entry has an `int` `Tag` like the rest. Raising the change event may lead to a fresh selection with the same value; in that case the lookup finds the clicked entry and nothing is moved while its click is still being handled. That is why I look first and insert only on a miss.

The present selection loop casts every drop-down entry to `ToolStripMenuItem` and its `Tag` to `int`, so a separator or an entry without a `Tag` would make it throw. The fill does not go through the drop-down at all today, and I don't want loading a tab to start depending on that assumption. `FindRefreshMenuItem` therefore skips anything that is not a menu item, and `minutes.Equals( tsmi.Tag )` is simply false for a missing or non-integer `Tag`. The insertion loop checks `Tag is int` for the same reason.

For callers the signatures stay put. `MainForm` works with the selected tab through the base type, and controls such as `AuditTrailsControl` and `WorkLogsControl` derive from it, so they get the extra entry without any work of their own. What they can notice is a possible fifth item in the drop-down and a button text that now follows an unusual interval. The new code does not write `AutoRefresh`, so the stored value is left alone until the user clicks. Whether the refresh timer honours such a value is decided elsewhere and still has to be checked.

A test should use a small subclass with a real split button. It should pin down that 0, 5, 30 and 60 give four entries with the right one checked, that 15 lands between 5 and 30 with the text `0:15`, and that 90 lands last as `1:30`. Next, selecting 45 after 15 should leave five entries with only 45 checked, and selecting 5 after that should keep the 45 entry unchecked. Finally, a selection before the fill should leave the drop-down empty, and a negative value should check nothing and leave the text alone.

@@ -4,7 +4,8 @@
  * distance is saved to and restored from that user's main window settings. On load the control
  * subscribes to the add/edit form's static item-updated event and builds the auto-refresh menu;
  * Dispose removes the subscription. Subclasses supply the split container, the refresh button and
- * the data refresh and reset methods.
+ * the data refresh and reset methods. The auto-refresh menu offers four usual intervals and adds
+ * one more entry when the interval in force is not among them.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,11 @@
 		protected readonly System.Resources.ResourceManager _rm = Utils.GetResourceManager();
 		protected MainTabs _mainTab;
 
+		/// <summary>
+		/// The entry for an interval outside the four usual ones; null until one is needed.
+		/// </summary>
+		private ToolStripMenuItem _unlistedRefreshMenuItem;
+
 		protected EventHandler<ItemUpdatedEventArgs> _addEditItemForm_ItemUpdated;
 
 		public MainTabControl()
@@ -179,48 +185,14 @@
 				return;
 			}
 
-			// Adds four entries whose Tags are minutes: 0 (off), 5, 30 and 60. The entry equal to
-			// the user's AutoRefresh is checked, and its text is shown on the button. If no entry
-			// matches, none is checked and the button text is unchanged.
-			ToolStripMenuItem tsmi = new ToolStripMenuItem( _rm.GetString( "dashboard_AutoRefresh_Off" ) );
-			tsmi.Tag = 0;
-			tsmi.Checked = _currentUser.Settings.WindowSettings.AutoRefresh == 0;
-			if( tsmi.Checked )
-			{
-				_refreshToolStripSplitButton.Text = tsmi.Text;
-			}
-			_refreshToolStripSplitButton.DropDownItems.Add( tsmi );
-			tsmi.Click += refreshToolStripMenuItem_Click;
-
-			tsmi = new ToolStripMenuItem( _rm.GetString( "dashboard_AutoRefresh_5min" ) );
-			tsmi.Tag = 5;
-			tsmi.Checked = _currentUser.Settings.WindowSettings.AutoRefresh == 5;
-			if( tsmi.Checked )
-			{
-				_refreshToolStripSplitButton.Text = tsmi.Text;
-			}
-			_refreshToolStripSplitButton.DropDownItems.Add( tsmi );
-			tsmi.Click += refreshToolStripMenuItem_Click;
-
-			tsmi = new ToolStripMenuItem( _rm.GetString( "dashboard_AutoRefresh_30min" ) );
-			tsmi.Tag = 30;
-			tsmi.Checked = _currentUser.Settings.WindowSettings.AutoRefresh == 30;
-			if( tsmi.Checked )
-			{
-				_refreshToolStripSplitButton.Text = tsmi.Text;
-			}
-			_refreshToolStripSplitButton.DropDownItems.Add( tsmi );
-			tsmi.Click += refreshToolStripMenuItem_Click;
-
-			tsmi = new ToolStripMenuItem( _rm.GetString( "dashboard_AutoRefresh_1hr" ) );
-			tsmi.Tag = 60;
-			tsmi.Checked = _currentUser.Settings.WindowSettings.AutoRefresh == 60;
-			if( tsmi.Checked )
-			{
-				_refreshToolStripSplitButton.Text = tsmi.Text;
-			}
-			_refreshToolStripSplitButton.DropDownItems.Add( tsmi );
-			tsmi.Click += refreshToolStripMenuItem_Click;
+			// Adds four entries whose Tags are minutes: 0 (off), 5, 30 and 60. The entry for the
+			// user's AutoRefresh is then checked, and its text is shown on the button.
+			ToolStripItemCollection items = _refreshToolStripSplitButton.DropDownItems;
+			items.Add( CreateRefreshMenuItem( 0, _rm.GetString( "dashboard_AutoRefresh_Off" ) ) );
+			items.Add( CreateRefreshMenuItem( 5, _rm.GetString( "dashboard_AutoRefresh_5min" ) ) );
+			items.Add( CreateRefreshMenuItem( 30, _rm.GetString( "dashboard_AutoRefresh_30min" ) ) );
+			items.Add( CreateRefreshMenuItem( 60, _rm.GetString( "dashboard_AutoRefresh_1hr" ) ) );
+			CheckRefreshMenuItem( _currentUser.Settings.WindowSettings.AutoRefresh );
 		}
 
 		public void ResetRefreshToolStripMenu()
@@ -235,25 +207,15 @@
 				return;
 			}
 
-			// The loop casts each drop-down entry to ToolStripMenuItem and its Tag to int, as
-			// FillRefreshToolStripMenu builds them. If no Tag matches, every entry stays
-			// unchecked.
 			UncheckAllMenuItems( _refreshToolStripSplitButton.DropDownItems );
-			foreach( ToolStripMenuItem tsmi in _refreshToolStripSplitButton.DropDownItems )
-			{
-				if( ( ( int )tsmi.Tag ) == autoRefresh )
-				{
-					tsmi.Checked = true;
-					_refreshToolStripSplitButton.Text = tsmi.Text;
-					break;
-				}
-			}
+			CheckRefreshMenuItem( autoRefresh );
 		}
 
 		private void refreshToolStripMenuItem_Click( object sender, EventArgs eventArgs )
 		{
 			// Clears all checks before the clicked entry is checked, so at most one interval shows
-			// as selected. Its Tag, in minutes, becomes the user's AutoRefresh.
+			// as selected. Its Tag, in minutes, becomes the user's AutoRefresh. An entry for an
+			// unlisted interval stays in the menu, so the user can pick it again.
 			UncheckAllMenuItems( _refreshToolStripSplitButton.DropDownItems );
 
 			ToolStripMenuItem tsmi = sender as ToolStripMenuItem;
@@ -267,6 +229,70 @@
 			_refreshToolStripSplitButton.Text = tsmi.Text;
 
 			OnAutoRefreshChanged();
+		}
+
+		private ToolStripMenuItem CreateRefreshMenuItem( int minutes, string text )
+		{
+			ToolStripMenuItem tsmi = new ToolStripMenuItem( text );
+			tsmi.Tag = minutes;
+			tsmi.Click += refreshToolStripMenuItem_Click;
+			return tsmi;
+		}
+
+		private ToolStripMenuItem FindRefreshMenuItem( int minutes )
+		{
+			foreach( ToolStripItem tsi in _refreshToolStripSplitButton.DropDownItems )
+			{
+				ToolStripMenuItem tsmi = tsi as ToolStripMenuItem;
+				if( tsmi != null && minutes.Equals( tsmi.Tag ) )
+				{
+					return tsmi;
+				}
+			}
+			return null;
+		}
+
+		private void CheckRefreshMenuItem( int minutes )
+		{
+			ToolStripMenuItem tsmi = FindRefreshMenuItem( minutes );
+
+			// An empty menu is left for FillRefreshToolStripMenu, which reads AutoRefresh itself.
+			if( tsmi == null && minutes > 0 && _refreshToolStripSplitButton.DropDownItems.Count > 0 )
+			{
+				tsmi = PlaceUnlistedMenuItem( minutes );
+			}
+			if( tsmi != null )
+			{
+				tsmi.Checked = true;
+				_refreshToolStripSplitButton.Text = tsmi.Text;
+			}
+		}
+
+		/// <summary>
+		/// Puts the single extra entry ahead of the first longer interval, as hours and minutes.
+		/// </summary>
+		private ToolStripMenuItem PlaceUnlistedMenuItem( int minutes )
+		{
+			ToolStripItemCollection items = _refreshToolStripSplitButton.DropDownItems;
+			string text = string.Format( "{0}:{1:00}", minutes / 60, minutes % 60 );
+			if( _unlistedRefreshMenuItem == null )
+			{
+				_unlistedRefreshMenuItem = CreateRefreshMenuItem( minutes, text );
+			}
+			else
+			{
+				items.Remove( _unlistedRefreshMenuItem );
+				_unlistedRefreshMenuItem.Tag = minutes;
+				_unlistedRefreshMenuItem.Text = text;
+			}
+
+			int index = 0;
+			while( index < items.Count && !( items[ index ].Tag is int && ( int )items[ index ].Tag > minutes ) )
+			{
+				index++;
+			}
+			items.Insert( index, _unlistedRefreshMenuItem );
+			return _unlistedRefreshMenuItem;
 		}
 
 		private static void UncheckAllMenuItems( ToolStripItemCollection itemCollection )
